The `screen` command always dumps every active label and sprite in the whole scene. Any text after `screen` is silently ignored. In larger scenes, and in scripted test runs, the one panel you care about gets lost in the noise. `screen PATH` should print only the part of the screen under that object, using the same path syntax as the other commands, including `NAME#N`. A bare `screen` should behave exactly as it does now.

`Command` splits each command into a first word and `rest`. Every object command hands `rest`, or the path at its front, to `Act`, which resolves it through `Find` and prints "no object " plus the path when nothing matches. The `screen` case is the odd one out: it calls `Screen()` with no argument. `Screen` then walks every object in `Engine.SceneObjects` and calls `Show` on each root with its own name as the path prefix. So `screen UI Root/Options` prints exactly what `screen` prints, and the extra words are thrown away without any warning. That is a real gap for a text front end. A full dump of a busy scene can run to dozens of lines, while most steps only need to check one dialog.

The recursive printer already does what is needed for a subtree. `Show` takes a transform and the path string to print in front of it, skips inactive objects, and recurses into children with "/" plus the child name. So the feature is mostly routing. I will pass `rest` into `Screen`. When it is empty, the existing loop over the roots runs unchanged. Otherwise I resolve the object with `Act`, which brings `Find` and its `NAME#N` handling, and call `Show` on its transform. I prefer `Act` over calling `Find` directly because it gives the same "no object PATH" message that click, press and the others print. A misspelt path then reads the same whatever command it appears in. I considered matching by prefix over the printed output instead, filtering the full dump by a string. That would break with `#N` paths, because the printed names never contain the index, and it would still walk the whole scene.

The prefix printed for the subtree root is the user's path with any leading '/' trimmed. The normal dump prints paths like "UI Root/Options/Title" with no leading slash, so trimming keeps the output in the same form. When the path uses `#N`, the index stays in the printed prefix, for example "UI Root/List/Item#2/Label". That is still a valid path for later commands, since `Find` accepts it. The return value of `Command` does not change: `screen` with or without a path still returns false, so it never triggers an extra frame. The doc comment on `Screen` needs a sentence about the optional path.

As an example, take `screen UI Root/Options` in a scene where that panel holds a label "Title" reading "Options". Today it prints every label in every root. After the change it prints only "UI Root/Options/Title: Options" and whatever else lies below that panel. `screen Nowhere` today prints the whole scene; after the change it prints "no object Nowhere". A plain `screen` prints the same lines in the same order as before.

A test should run a scene with two panels and check three things. `screen` with one panel's path lists only that panel's labels, with full prefixes. A `#2` path selects the second sibling of that name. An unknown path prints the "no object" line. A bare `screen` should still be compared against the full listing.

@@ -59,7 +59,7 @@
 			string[] t = rest.Split(' ', 2);
 			Act(t[0], go => go.GetComponent<UIInput>().value = t.Length > 1 ? t[1] : string.Empty);
 			break;
-		case "screen": Screen(); break;
+		case "screen": Screen(rest); break;
 		case "quit": Application.Quit(); break;
 		default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -95,11 +95,19 @@
 		return found.gameObject;
 	}
 
-	/* Prints each active object that shows a label text or a sprite name, with its path. */
-	private static void Screen()
+	/*
+	 * Prints each active object that shows a label text or a sprite name, with its path; when path is
+	 * given, only the objects at and below the object it names.
+	 */
+	private static void Screen(string path)
 	{
-		foreach(GameObject root in Engine.SceneObjects)
-			Show(root.transform, root.name);
+		if(path.Length == 0)
+		{
+			foreach(GameObject root in Engine.SceneObjects)
+				Show(root.transform, root.name);
+			return;
+		}
+		Act(path, go => Show(go.transform, path.TrimStart('/')));
 	}
 
 	private static void Show(Transform t, string path)
